The keyboard test claims that the hidden one-character box never blocks the next key, but it only ever presses a single letter. It also stops at checking that showing the keyboard again creates a different box. Nothing shows that the new box is hidden and sized like the first one, takes focus, or passes keys to the game. Both gaps should be covered so that typing across several letters and after a hide/show cycle is pinned down.

The keyboard test raises KEYBOARD_SHOW and finds the single TextBox in LayoutRoot. It checks that the box has focus, opacity 0, a size of 1 by 1 and a MaxLength of 1. It then presses Key.A with "a", sees a KEYPAD_NORMAL "a" as the last entry in game.KeyEvents, and sees that box.Text is still "". The comment there draws a conclusion: because the box stays empty, its one-character limit never blocks the next key. No next letter is ever pressed, though. If the box kept its text after the first key, the current checks would fail, but they would not show whether a second letter still gets through. The claim about the next key is an inference, not a tested fact.

The end of the test has a similar gap. After KEYBOARD_HIDE and another KEYBOARD_SHOW, the only check is Assert.NotSame on the new box. A new box that was visible, the wrong size, left without focus, or not wired to the game would all pass. The first box gets the full set of checks, and a second showing should get the same ones, because that is the path a player takes each time a text prompt comes back.

For the letters, I clear game.KeyEvents and press Key.B with "b", then Key.C with "c". Each press should give false, as Key.A does today. Projecting the events to their values should give exactly "b", "c", in that order, and every event should be KEYPAD_NORMAL. The box text should still be "". Clearing first means the check compares the whole list, not just Last(), so a duplicated or missing event would show up. With a box that wrongly kept "a", the "b" press would hit MaxLength 1, "b" would probably never reach the game, and the list would not equal { "b", "c" }. With correct behaviour the list is exactly those two.

For the second box, I keep it in a local so it can be asserted on. The NotSame check stays as it is. I add the same focus check and the same opacity, width, height and MaxLength array, expected to be { 0.0, 1, 1, 1 }. I then clear KeyEvents, press Key.A with "a", and expect a single KEYPAD_NORMAL "a" pair. Pressing Key.Enter should return true and leave KEYPAD_ENTER as the last event, which matches what the loop over special keys already expects from the first box.

I could have moved the box checks into a helper shared by both showings. That would change the shape of the existing assertions for little gain, so I repeat the few lines instead. Every new call is already used in this file: Press with and without text, KeyEvents.Clear, FocusManager.GetFocusedElement, and Select from System.Linq. xUnit's Assert.All and Assert.Single are also available, so no imports are needed. No existing check is dropped or loosened.

@@ -187,6 +187,14 @@
             // The letter reaches the game as a KEYPAD_NORMAL event, yet the box stays empty, so
             // its one-character limit never blocks the next key.
             Assert.Equal("", box.Text);
+            // Further letters must reach the game too, in the order typed; a box that had kept the
+            // first letter would refuse them at its one-character limit.
+            game.KeyEvents.Clear();
+            Assert.False(box.Press(Key.B, "b"));
+            Assert.False(box.Press(Key.C, "c"));
+            Assert.Equal(new[] { "b", "c" }, game.KeyEvents.Select(keyEvent => keyEvent.Value));
+            Assert.All(game.KeyEvents, keyEvent => Assert.Equal(Cocos2dKeyEvent.KEYPAD_NORMAL, keyEvent.Key));
+            Assert.Equal("", box.Text);
             Key[] keys = { Key.Enter, Key.Back, Key.Escape };
             Cocos2dKeyEvent[] reached = { Cocos2dKeyEvent.KEYPAD_ENTER, Cocos2dKeyEvent.KEYPAD_BACKSPACE, Cocos2dKeyEvent.KEYPAD_ESCAPE };
             for (int i = 0; i < keys.Length; i++)
@@ -204,7 +212,17 @@
             Phone.Settle();
             // Showing the keyboard again adds a new box rather than reusing the one removed on
             // hide.
-            Assert.NotSame(box, Assert.Single(layoutRoot.Children.OfType<TextBox>()));
+            TextBox again = Assert.Single(layoutRoot.Children.OfType<TextBox>());
+            Assert.NotSame(box, again);
+            // The new box is hidden, sized and focused like the first one, and types into the game
+            // the same way.
+            Assert.Same(again, FocusManager.GetFocusedElement());
+            Assert.Equal(new[] { 0.0, 1, 1, 1 }, new[] { again.Opacity, again.ActualWidth, again.ActualHeight, again.MaxLength });
+            game.KeyEvents.Clear();
+            Assert.False(again.Press(Key.A, "a"));
+            Assert.Equal(new KeyValuePair<Cocos2dKeyEvent, string>(Cocos2dKeyEvent.KEYPAD_NORMAL, "a"), Assert.Single(game.KeyEvents));
+            Assert.True(again.Press(Key.Enter));
+            Assert.Equal(Cocos2dKeyEvent.KEYPAD_ENTER, game.KeyEvents.Last().Key);
         }
     }
 }
